In the voice calls list, when one row finishes closing, every other tracked row is closed too, even one the user has just begun to swipe, and the list becomes scrollable again in the middle of that swipe. A closing row should affect only itself, and scrolling should stay locked until the row being swiped has finished, so that moving quickly between rows works reliably.

The closing branch of the swipe-end handler never looks at sender. It walks the whole of swipeViews, closes and removes each entry, and then ScrollEnabled goes to true whatever happened. That is only right if the row that ended is the only one of interest. The swipe-start handler breaks that assumption, because it closes the previously open row and tracks the new one, so an end event for the old row can arrive while the new row is the tracked one. I expect Close() probably leads to such an event on at least some platforms, and a user who swipes one row shut and quickly grabs another could produce the same order.

Take rows A and B, with B just started, so the list is [B] and scrolling is locked. An end event from A with IsOpen false currently closes B, leaves the list empty and sets ScrollEnabled to true under the user's finger. With the new lines, A is not in the list, so Remove returns false, nothing is closed, the list is still [B] and the lock is left alone. When B itself ends closed, Remove returns true, B is closed as today, the list is empty and scrolling is released. When B ends open, IsOpen alone releases it.

The start handler needs attention for the same reason. With [A] tracked and B starting, it calls Close() on A while A is still in the list, and then reads swipeViews[i] again to remove it. If the end event is raised inside Close(), A is already gone by then and index 0 of an empty list throws, so B is never tracked. I therefore track B first, giving [A, B], and take A out before closing it. The loop skips B at index 1, removes A at index 0 and ends with [B]. A nested end event for A then finds a list that still holds B and changes nothing.

I considered simply ignoring end events from untracked rows at the top of the handler, but an end event arriving with nothing tracked releases the scroll lock today, and I want to keep that as a safety net. Hence the release condition is an open end or an empty list, not whether the sender was tracked. I keep the Close() call on the tracked row itself, since a swipe that ends not open may still be settling. The count local stays in the start handler because later lines there probably use it.

CallsPage only constructs the view with no arguments and holds it, so nothing changes for it. Tests should pin down a late closing end from A while B is tracked, a normal closing end of the tracked row, a closing end with nothing tracked, and restarting a swipe on an already tracked row, which must not add it twice. Whatever else in the handler reacts to an empty list still has to be checked, since the list now empties less often.

@@ -188,16 +188,16 @@
                     }
                     else
                     {
-                        // A closing swipe closes and removes every tracked row.
-                        int count = swipeViews.Count;
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
-                    }
-                    // Releases the scroll lock that the swipe start set.
-                    listCalls.ScrollEnabled = true;
+                        // Only the row that closed is dropped. Its end can arrive after a swipe on
+                        // another row has started, and that row must stay tracked and open.
+                        SwipeView closedView = sender as SwipeView;
+                        if (swipeViews.Remove(closedView))
+                            closedView.Close();
+                    }
+                    // Releases the scroll lock that the swipe start set, unless another row is
+                    // still tracked; the end of that row's own swipe releases it then.
+                    if (e.IsOpen || swipeViews.Count == 0)
+                        listCalls.ScrollEnabled = true;
                 }
                 else
                 {
@@ -241,24 +241,20 @@
             {
                 Console.WriteLine("SwipeView_SwipeStarted 1");
                 SwipeView view = sender as SwipeView;
+                if (!swipeViews.Contains(view))
+                    swipeViews.Add(view);
+                // Drops and closes every tracked row except the one being swiped. Each row leaves
+                // the list before Close, so a swipe end raised by Close finds only rows that stay.
                 int count = swipeViews.Count;
-                if (swipeViews.Count > 0)
-                {
-                    // Closes and drops every tracked row except the one being swiped; if that row
-                    // was already tracked, it stays.
-                    for (int i = count - 1; i >= 0; i--)
-                    {
-                        if (!view.Equals(swipeViews[i]))
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
-                    }
-                    if (swipeViews.Count == 0)
-                        swipeViews.Add(view);
-                }
-                else
-                    swipeViews.Add(view);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    SwipeView other = swipeViews[i];
+                    if (other != view)
+                    {
+                        swipeViews.RemoveAt(i);
+                        other.Close();
+                    }
+                }
                 // Freezes list scrolling while a row is being swiped.
                 if (App.Instance.oCallsPage.oCallsPageViewModel.IsSwipeEnabled)
                     listCalls.ScrollEnabled = false;
